The home button and its two shortcuts do not always match what the solution center can do. If a plugin is already active when the button is created, the button stays disabled until the active link next changes. While a return to pane selection is still running, the button stays enabled and another press starts a second return. Alt+Up also goes home underneath an open dialog, which Escape never does. The button should be right from the start, unavailable while a return is running, and usable again if the plugin stays active. Alt+Up should leave open dialogs alone.

Three symptoms share one cause: IsEnabled is meant to say whether going home makes sense now, but it is computed in a single place, the PropertyChanged handler, and from a single input, the active deep link. Anything that happens before the first event, or during a navigation, is invisible to it. The shortcuts rely on that flag, so they inherit its mistakes, and Alt+Up has a gap of its own around dialogs.

The first symptom is at construction. The constructor stores the view and subscribes to its PropertyChanged event, but never looks at the link the view already holds. The handler only reacts to a later change of ActiveDeepLink. If the view is already on a plugin by the time this part is composed, no event is owed for that plugin, and the button stays disabled while the user sits in exactly the place it is meant to lead out of.

With values: suppose ActiveDeepLink has PluginName "Reports" when the constructor runs. Under the present lines IsEnabled is false afterwards, and both Escape and Alt+Up do nothing until the link changes. With the new lines the constructor works the flag out straight after subscribing: "Reports" is neither null nor "Home" and no return is running, so IsEnabled is true immediately. A starting link named "Home", or no link at all, gives false both before and after.

The second symptom is in Home. It awaits ShowPaneSelection(true) and does nothing else. That call is asynchronous, and the link probably changes only at some point during it, so IsEnabled can remain true while the first return is still in flight. Two quick presses of Alt+Up on "Reports" then call ShowPaneSelection twice, the second while the first is pending. I cannot tell from this class whether the view tolerates that, and a home button should not depend on it.

So I want a small piece of state saying that a return is under way, and I want enablement to take it into account. With that, the first Alt+Up turns IsEnabled to false before ShowPaneSelection is called, and the second press finds it false and stops there. A button bound to IsEnabled also goes grey for the duration, which tells the user that the press was taken.

Disabling alone is not quite enough, because Home is public and deliberately does not check IsEnabled. A direct call during a running return would still start a second one, and whichever finished first would clear the state too early. Home therefore has to return early when a return is already running. I prefer that to checking IsEnabled inside Home, since that would change what a direct call does when no return is running, and nobody needs that change. The visible consequence is that an overlapping call completes at once rather than waiting for the first, which I should document on the method.

The end of the navigation deserves as much care as the start. ShowPaneSelection can throw, and it may also finish without leaving the plugin. Simply setting IsEnabled to false at the start and trusting the next link event to put it right would strand the button, because if the link never changes no event arrives. The clearing belongs in a finally block, and it must recompute from the link rather than blindly restore true: after a successful return the name is "Home" and the result is false, while after a failure it is still "Reports" and the result is true again. The exception itself keeps travelling to whoever awaited Home.

I also want the first recomputation inside the try. Setting IsEnabled raises a notification, and if a listener threw there, the running state would otherwise stay set and Home would be dead from then on. Inside the try, the finally block clears it whatever happens.

The third symptom is Alt+Up. Escape asks the dialog service first and never navigates while a dialog is active, but Alt+Up checks only IsEnabled. Pressing it with a dialog open moves the solution center to pane selection behind the dialog, so the dialog is left hanging over a plugin that is no longer shown. I considered letting Alt+Up close the dialog as Escape does, but Escape is the conventional dismissal key and a navigation key that throws away a dialog would be a surprise. Doing nothing is the safer reading.

Both shortcuts should use the same definition of an active dialog. The Escape condition treats a missing dialog service or a missing shell as no dialog, and I keep exactly that meaning in one helper. It needs the two services beyond the setup method, so they become fields and the setup method takes only the input manager. Without either service, Alt+Up behaves as it does now whenever IsEnabled is true. I do not fold the dialog state into IsEnabled itself, because I know of no notification from the dialog service that would let the flag follow it, and a flag that goes stale is the very problem I am removing.

The null view has to keep working. The login window builds this class with a null solutionCenterView and passes neither dialog service nor shell, so it must still construct cleanly and stay disabled. Seeding happens only inside the existing check for a view, and the shared computation uses a null-conditional access, so a null view yields a null name and false. Calling Home directly on such an instance fails with a null reference as it does today, and the finally block does not hide that behind a second failure.

The constructor parameters, the public Home method and the IsEnabled property with its setter all keep their shape, so composition and bindings are not affected. The comments do need attention. The file header says Alt+Up goes home whenever the button is enabled, the constructor summary describes null services only in terms of Escape, and the handler comment says only a link change can change enablement. Each becomes wrong or incomplete and has to be rewritten. The name "Home" also moves into a constant next to the fields, since it is the one value the rule turns on.

On threading, I assume the shortcuts and the button run on the UI thread, and the await in Home does not opt out of its context, so the running state is probably only touched there. A plain bool is then enough. The link event continues to set IsEnabled on whatever thread it arrives on, as it does now.

Tests should use a fake view whose ShowPaneSelection returns a task the test controls. I would pin that a view starting on "Reports" gives an enabled button without any event, and that starting on "Home" or with no link does not. With the task pending, IsEnabled should be false and a second Home call should leave the call count at one. Completing it while the link is still "Reports" should enable the button again, and so should a faulted task, with the exception observed by the caller. Finally, Alt+Up with an active dialog should make no call, and with a null dialog service it should make one.

@@ -1,8 +1,9 @@
 /*
  * Drives the home button and two global shortcuts that return the solution center to pane
- * selection. The button is enabled whenever the active deep link names a plugin other than Home.
- * Escape closes an active dialog if there is one and goes home only otherwise; Alt+Up goes home
- * whenever the button is enabled. PadExtra is set when either the navigation or the refresh flag
+ * selection. The button is enabled whenever the active deep link names a plugin other than Home,
+ * from construction on, and no return to pane selection is under way. Escape closes an active
+ * dialog if there is one and goes home only otherwise; Alt+Up goes home when the button is
+ * enabled and no dialog is active. PadExtra is set when either the navigation or the refresh flag
  * is on, both read once at construction.
  */
 using Caliburn.Micro;
@@ -24,15 +25,22 @@
     [Export(typeof(ILeftHeaderItem)), Name("HomeButtonViewModel"), Order(After="BackButtonViewModel"), PartCreationPolicy(CreationPolicy.Shared)]
     public class HomeButtonViewModel : PropertyChangedBase, ILeftHeaderItem
     {
+        // The plugin name that the deep link carries while pane selection is showing.
+        private const string HomePluginName = "Home";
+
         private readonly ISolutionCenterView _solutionCenterView;
+        private readonly IDialogService _dialogService;
+        private readonly IShell _shellViewModel;
         private bool _isEnabled;
+        // True from the start of a return to pane selection until it has finished or failed.
+        private bool _isGoingHome;
         private readonly IFeatureFlagRepository _featureFlagRepository;
         private bool _padExtra;
 
         /// <summary>
         /// Only inputManager is required. With a null view IsEnabled stays false for good. With a
-        /// null dialog service or shell, Escape acts only as a home key. With null flags, PadExtra
-        /// stays false.
+        /// null dialog service or shell no dialog counts as active, so Escape acts only as a home
+        /// key and Alt+Up is never held back by one. With null flags, PadExtra stays false.
         /// </summary>
         [ImportingConstructor]
         public HomeButtonViewModel(
@@ -47,24 +55,28 @@
             {
                 _solutionCenterView = solutionCenterView;
                 _solutionCenterView.PropertyChanged += _solutionCenterView_PropertyChanged;
+                // The view may already be on a plugin, and no change event is coming for that one.
+                UpdateIsEnabled();
             }
 
             _featureFlagRepository = featureFlags;
-            InitializeGlobalShortcuts(inputManager, dialogService, shellViewModel);
+            _dialogService = dialogService;
+            _shellViewModel = shellViewModel;
+            InitializeGlobalShortcuts(inputManager);
 
             Nito.Mvvm.NotifyTask.Create(InitializeAsync);
         }
 
-        private void InitializeGlobalShortcuts(IInputManager inputManager, IDialogService dialogService, IShell shellViewModel)
+        private void InitializeGlobalShortcuts(IInputManager inputManager)
         {
             inputManager.SetGlobalShortcut(new KeyGesture(Key.Escape), new WindowsPresentation.Data.DelegateCommand(async () =>
             {
                 // Dialog handling wins over navigation. While a dialog is active Escape never goes
                 // home, and a dialog that is not a DialogBase is left open.
-                if ((dialogService?.IsAnyDialogActive() ?? false) && shellViewModel != null)
+                if (IsDialogActive())
                 {
                     // Close dialog if one is active
-                    var dialog = dialogService.GetActiveDialog(shellViewModel) as DialogBase;
+                    var dialog = _dialogService.GetActiveDialog(_shellViewModel) as DialogBase;
                     if (dialog != null)
                     {
                         dialog.Close(true);
@@ -78,10 +90,11 @@
             }));
 
 
-            // Alt+Up ignores dialogs and checks only IsEnabled.
+            // Alt+Up never closes a dialog. It does nothing while one is active, so that the
+            // solution center does not move away underneath it.
             inputManager.SetGlobalShortcut(new KeyGesture(Key.Up, ModifierKeys.Alt), new WindowsPresentation.Data.DelegateCommand(async () =>
             {
-                if (IsEnabled)
+                if (IsEnabled && !IsDialogActive())
                 {
                     await Home();
                 }
@@ -89,17 +102,19 @@
 
         }
 
+        private bool IsDialogActive()
+        {
+            // Without a dialog service or a shell no dialog can be looked up, so none counts.
+            return (_dialogService?.IsAnyDialogActive() ?? false) && _shellViewModel != null;
+        }
+
         private void _solutionCenterView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to ActiveDeepLink can change enablement; other property changes are
-            // ignored.
+            // Of the view's properties only ActiveDeepLink bears on enablement; changes to the
+            // others are ignored.
             if (e.PropertyName == nameof(_solutionCenterView.ActiveDeepLink))
             {
-                // A null ActiveDeepLink counts as a null name through the ?. operator. For
-                // example, a null link or PluginName "Home" gives false, and any other name gives
-                // true.
-                IsEnabled = _solutionCenterView.ActiveDeepLink?.PluginName != null
-                    && _solutionCenterView.ActiveDeepLink?.PluginName != "Home";
+                UpdateIsEnabled();
             }
         }
 
@@ -127,10 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the solution center to pane selection. A call made while an earlier one is still
+        /// running does nothing and completes at once. IsEnabled is not checked here; both
+        /// shortcuts check it before calling.
+        /// </summary>
         public async Task Home()
         {
-            // IsEnabled is not checked here; both shortcuts check it before calling.
-            await _solutionCenterView.ShowPaneSelection(true);
+            if (_isGoingHome)
+            {
+                return;
+            }
+
+            _isGoingHome = true;
+            try
+            {
+                UpdateIsEnabled();
+                await _solutionCenterView.ShowPaneSelection(true);
+            }
+            finally
+            {
+                // The view can still be on the plugin, for example after a failure, so enablement
+                // is worked out again from the link instead of being left off.
+                _isGoingHome = false;
+                UpdateIsEnabled();
+            }
         }
 
         public bool IsEnabled
@@ -144,5 +180,16 @@
                 Set(ref _isEnabled, value);
             }
         }
+
+        private void UpdateIsEnabled()
+        {
+            // A null view or link counts as a null name through the ?. operator. For example, a
+            // null link or PluginName "Home" gives false, and any other name gives true unless a
+            // return to pane selection is under way.
+            var pluginName = _solutionCenterView?.ActiveDeepLink?.PluginName;
+            IsEnabled = pluginName != null
+                && pluginName != HomePluginName
+                && !_isGoingHome;
+        }
     }
 }
